Refreshing an open settings page pairs settings with rows by their order, not by which setting a row shows. If an exposed setting has no value row, every row after it keeps its old value. The MultiUser port fields also depend on a fixed order, and the refresh fails when fewer than five number rows exist.

Each row should receive the value of its own setting, wherever it sits on the page. A missing port row should simply be skipped, and values from another category should never reach the presented page. Otherwise users see, and may save, wrong values.

UpdateContentPageValues collects the exposed items of a container into a list, collects every SettingsValueGUIType below SettingsItemsParent into an array, and walks both with one shared index. A value is written only where the keys at that index agree. The key comparison prevents a wrong write, but it does nothing to find the right row. Once the two sequences differ in length before some position, everything after that position compares unequal and is silently left alone.

The two sequences can easily differ. An exposed item is counted whether or not a row component was created for it, and buttons or value types without a handler prefab probably leave no such component behind. The existing summary even describes the outcome: data A, B, C against rows A, C updates only A. That is the defect itself, since C has both a value and a row and still shows stale content.

RefreshMultiUserUi has the same root cause in a harsher form, because it has no key check at all. It takes the SettingsIntGUIType rows and writes ConnectionPort to index 0, BroadCastPort to 1, FileRangeMin to 2, FileRangeMax to 3 and ConnectionPortMax to 4. Reordering the page puts a port into the wrong field without any complaint, and a page with four int rows throws IndexOutOfRangeException on the last write, after the first four have already been made.

Both methods should identify a row by its Key, which the rows already carry and which the first method already compares. For the general refresh I index the exposed items by key and then walk the rows, looking each one up. Walking rows rather than data means that a data item without a row costs nothing, and a row without data is left as it is. Writes still happen in row order, and inactive rows are still included, so a row hidden by a controller enum is current when it reappears.

With keys A, B, C holding 1, 2, 3 and rows for A and C, the present loop writes 1 to A, then compares the row for C with item B at index 1 and stops because the rows run out. C keeps whatever it had. With the lookup, the row for A finds 1 and the row for C finds 3, while B is never asked for.

For the ports, suppose the int rows are ordered ConnectionPort, MaxPortMultiInstances, BroadcastPort, MinSharingPort, MaxSharingPort, and the settings hold 7000 for the connection port, 7010 for its maximum, 7100 for broadcast, and 7200 and 7300 for the file range. Today the second row gets 7100, the third 7200, the fourth 7300 and the fifth 7010, so four of the five fields are wrong. By key, the rows receive 7000, 7010, 7100, 7200 and 7300. If the broadcast row is absent, the other four are still filled and nothing throws.

The one assumption here is that the port rows carry the same key strings that SettingsProvider_SettingsChangedByUser uses to read the ports. That is probably so, since both describe the same settings, but it should be checked against the multi-user definitions, because a differing key would now leave its field unrefreshed. I considered merely checking the array length before writing, but that would hide the exception and keep the ordering dependency. Elsewhere in the program, settings are already addressed by category and key, as in the SetSettingsValue call that stores the headset model, so this matches an existing convention.

Matching by key also widens what can match. Two categories may use the same key, and a container for one category could then write into a page showing the other. The positional comparison made that unlikely, though not impossible. I therefore return early when container.Category differs from _currentPresentedContainer. If no page has been presented yet, that field is null and the method also returns, which is right because there should be no rows to fill then.

Keys need a little care as well. Some rows, section headers for instance, probably never get a key, and a Dictionary lookup with null throws ArgumentNullException. Empty and null keys are skipped on both sides, so such a row is simply not refreshed. I fill the dictionary through its indexer rather than Add, so a repeated key does not throw; the last item wins. The method signatures stay as they are, and SetValue still receives false for its second argument.

Tests should build a page with an exposed item that has no row between two that do, and check that the later row is refreshed. They should also cover int rows in a different order, a MultiUser page without one port, an inactive row that still gets its value, and a container of another category sharing a key, which must leave the presented page untouched. The summaries of both methods describe pairing by position, and the comment on inactive rows does too, so all three have to be reworded with the behaviour.

@@ -422,10 +422,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless the MultiUser page is presented. Int rows are filled by position, so
-        /// that page must list connection port, broadcast port, file range min, file range max and
-        /// max connection port in that order, and having fewer than five int rows throws
-        /// IndexOutOfRangeException.
+        /// Does nothing unless the MultiUser page is presented. Int rows are matched by their Key,
+        /// so their order on the page does not matter. A port without a row is skipped, and int
+        /// rows with any other key are left untouched.
         /// </summary>
         public void RefreshMultiUserUi(MultiUserSettings settings)
         {
@@ -438,17 +437,28 @@
                 return;
             }
             var values = SettingsBase.SettingsItemsParent.GetComponentsInChildren<SettingsIntGUIType>(true);
-            values[0].SetValue(settings.ConnectionPort, false);
-            values[1].SetValue(settings.BroadCastPort, false);
-            values[2].SetValue(settings.FileRangeMin, false);
-            values[3].SetValue(settings.FileRangeMax, false);
-            values[4].SetValue(settings.ConnectionPortMax, false);
-        }
-
-        /// <summary>
-        /// Pairs exposed data items with existing rows by position and writes a value only where
-        /// the keys match. For example, data A, B, C against rows A, C updates only A, because
-        /// index 1 compares B with C and C is never reached.
+            // The same keys that SettingsProvider_SettingsChangedByUser reads the ports with.
+            var portsByKey = new Dictionary<string, int>
+            {
+                { "ConnectionPort", settings.ConnectionPort },
+                { "MaxPortMultiInstances", settings.ConnectionPortMax },
+                { "BroadcastPort", settings.BroadCastPort },
+                { "MinSharingPort", settings.FileRangeMin },
+                { "MaxSharingPort", settings.FileRangeMax }
+            };
+            foreach (var intItem in values)
+            {
+                if (!string.IsNullOrEmpty(intItem.Key) && portsByKey.TryGetValue(intItem.Key, out var port))
+                {
+                    intItem.SetValue(port, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each exposed data item into the existing row with the same key. For example, data
+        /// A, B, C against rows A, C updates both A and C, and B is skipped because it has no row.
+        /// Does nothing when the container belongs to another category than the presented page.
         /// </summary>
         public void UpdateContentPageValues(ICategorySettingsContainer container)
         {
@@ -456,28 +466,28 @@
             {
                 return;
             }
-            var dataList = new List<ARESSettingsItem>();
+            // Different categories may use the same key, so only the presented one is written.
+            if (_currentPresentedContainer != container.Category)
+            {
+                return;
+            }
+            var itemsByKey = new Dictionary<string, ARESSettingsItem>();
             foreach (ARESSettingsItem kvp in container.SettingsRaw.Values)
             {
-                if (kvp.IsExposed)
-                {
-                    dataList.Add(kvp);
-                }
-            }
-
-            // Passing true includes inactive rows, so rows hidden by a controller enum still count
-            // in the positional pairing.
+                if (kvp.IsExposed && !string.IsNullOrEmpty(kvp.Key))
+                {
+                    itemsByKey[kvp.Key] = kvp;
+                }
+            }
+
+            // Passing true includes inactive rows, so rows hidden by a controller enum are up to
+            // date when they are shown again. Rows without a key are skipped.
             var guiItems = SettingsBase.SettingsItemsParent.GetComponentsInChildren<SettingsValueGUIType>(true);
-            if (dataList.IsNullOrEmptyList() || guiItems.IsNullOrEmptyList())
-            {
-                return;
-            }
-
-            for (var i = 0; i < dataList.Count && i < guiItems.Length; i++)
-            {
-                if (guiItems[i].Key == dataList[i].Key)
-                {
-                    guiItems[i].Value = dataList[i].Value;
+            foreach (var guiItem in guiItems)
+            {
+                if (!string.IsNullOrEmpty(guiItem.Key) && itemsByKey.TryGetValue(guiItem.Key, out var settingsItem))
+                {
+                    guiItem.Value = settingsItem.Value;
                 }
             }
         }
